Dumping a large drawing is slower than it needs to be, because every line of the dump goes to standard output on its own. Since a dump can run to a great many short lines, much of the time probably goes on output rather than on reading the drawing. The dump should reach standard output in large blocks instead. Its text, order and encoding must stay as they are, and everything produced before a failure must still appear, ahead of anything printed afterwards. It is fine for the text to arrive in bursts while the dump runs.

The dump is the one part of this program whose output grows with the size of the drawing. Inside the transaction, the present code creates a DbDumper and calls dump on the database with nothing arranged for the output. DbDumper probably writes with Console.WriteLine, which still has to be checked. If so, each call goes through the default console writer, which flushes itself after every write. One short line of text then costs one write to the operating system.

Take a dump of 10,000 lines of 40 characters each, line ends included, written one line per call. Today that is 10,000 separate flushes for 400,000 characters. With a buffer of 8192 characters, the same text leaves in 49 writes: 48 full blocks and a shorter last one. A tiny dump of three such lines goes from three writes to one, made when the buffered writer is disposed. The characters are the same in both cases, and only the grouping differs.

I keep this in Main's own class and do not touch the dumper. Handing the dumper a writer would mean changing its interface and probably every print call in it. Swapping Console.Out for the length of the dump gets the same effect for all code that prints through Console, including any helper the dumper uses. The swap lives in its own method, DumpBuffered, so the transaction block keeps its shape: dump first, then commit.

I also considered collecting the whole dump in a string and printing it once at the end. That is simpler, but memory would then grow with the drawing and nothing would appear until the very end. Passing large blocks to the existing console writer is another option, but that writer has a small buffer of its own and would cut them up again. A StreamWriter opened directly on standard output avoids both problems. I choose 8192 characters because it holds about 200 lines of 40 characters, while a block stays modest in bytes even when characters encode to several bytes each.

Encoding needs care. The new writer has to use the encoding the console writer already has, or non-ASCII text in drawings would come out differently. There is a trap with UTF-8: the encoding object may carry a byte order mark, and a fresh StreamWriter on a stream that cannot seek would put those three bytes in front of the dump. Under code page 65001, that would place EF BB BF in the middle of redirected output. Replacing any UTF8Encoding with one built without the marker keeps the bytes as they are today.

Failure is the other risk of buffering. If dump throws after five lines, those five are already on the console today. With the buffer they may still be in memory at that moment. The finally block puts the old writer back, and disposing the buffered writer flushes it while the exception is still on its way out. The five lines therefore come out before any handler further up can print. On the normal path, DumpBuffered returns only after the flush, so the closing prompt, "Press enter to exit.", cannot overtake the dump.

One cost remains. If the process is killed outright or crashes in native code, up to a buffer of text is lost, where today every finished line would have been written. I accept that for a dump tool. It also needs checking that the drawing library does not write to standard output on its own during the dump, since such text would bypass Console and could land ahead of buffered lines.

A test should capture the standard output of the whole process, because replacing Console.Out from inside would be bypassed by the direct stream. It should compare the bytes for a known drawing before and after, once with the console set to code page 65001. A second case should make the dump fail partway and confirm that the partial text precedes whatever error text follows.

@@ -2,14 +2,19 @@
  * Reads the drawing file named by the first argument and dumps its contents to the console.
  * Activation comes first. Then services are started and the host application services are
  * installed. The database is read and made the working database, and the dump runs inside a
- * transaction.
+ * transaction. Console output of the dump is buffered and written in large blocks.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace OdReadExMgd
 {
 	class Program
 	{
+		// Size, in characters, of the blocks in which the dump is written to standard output.
+		const int DumpBufferSize = 8192;
+
 		static void Main(string[] args)
 		{
 			bool bResultSuccess = true;
@@ -59,8 +64,7 @@
 
 						using (var transaction = database.TransactionManager.StartTransaction())
 						{
-							var dumper = new DbDumper();
-							dumper.dump(database, 0);
+							DumpBuffered(database);
 
 							transaction.Commit();
 						}
@@ -87,5 +91,37 @@
 				}
 			}
 		}
+
+		// The default console writer flushes after every call, which is slow for a dump of many
+		// short lines. A buffered writer stands in for it while the dump runs.
+		static void DumpBuffered(Teigha.DatabaseServices.Database database)
+		{
+			TextWriter consoleWriter = Console.Out;
+			Encoding encoding = consoleWriter.Encoding;
+
+			// A new writer would put the byte order mark of a UTF-8 encoding in front of the dump,
+			// so an encoding without the mark is used.
+			if (encoding is UTF8Encoding)
+			{
+				encoding = new UTF8Encoding(false);
+			}
+
+			// Disposing the writer flushes it, also when the dump throws, so the text dumped so
+			// far comes out before anything printed later.
+			using (var bufferedWriter = new StreamWriter(Console.OpenStandardOutput(), encoding, DumpBufferSize))
+			{
+				Console.SetOut(bufferedWriter);
+
+				try
+				{
+					var dumper = new DbDumper();
+					dumper.dump(database, 0);
+				}
+				finally
+				{
+					Console.SetOut(consoleWriter);
+				}
+			}
+		}
 	}
 }
